The fault handler writes every log entry without any category, so unauthorized-access attempts and security-service faults end up wherever the logging configuration sends uncategorized entries. There they mix with everything else an application logs. Teams want to send these entries to their own listeners, such as an audit trace or a security mailbox. They want to do this on the attribute where it is applied, and optionally to route unauthorized-access attempts apart from general security faults. Wherever no category is given, logging must behave exactly as it does today.

Right now `OnException` handles two kinds of fault. A `FaultException<UnauthorizedAccessFault>` and a `FaultException<SecurityFault>` each get a formatted message, a new `LogEntry` and a call to `Logger.Write`, and then the handler throws a typed exception in place of the fault. The unauthorized entry keeps the default event id and severity. The security-fault entry gets event id 3000 and `TraceEventType.Critical`. Neither entry touches `Categories`, so both keep the empty collection a fresh `LogEntry` starts with. Anything else is sent back through `FlowBehavior.RethrowException`.

This matters because Enterprise Library routes entries to trace listeners by category. An entry with no categories probably lands in the configured default category and shares its listeners with all the other uncategorized output. Telling an unauthorized-access attempt apart from routine noise then means filtering on message text, which is fragile. Event id and severity help only for security faults, and the unauthorized entry has only the default ones.

The aspect is already an attribute (`AttributeUsage` on assembly, class and method), so the natural way to take an option is a public settable property used as a named argument, for example `[SASExceptionHandler(LogCategory = "Security")]`. The class is `[Serializable]`, and PostSharp keeps aspect instances in serialized form, so plain string auto-properties survive the weaving without extra work. I will not add a constructor parameter. Every existing application of the attribute uses the parameterless form, and named properties keep that working untouched.

I want three properties. `LogCategory` applies to both fault kinds. `UnauthorizedAccessCategory` and `SecurityFaultCategory` each override it for one kind. The code already treats the two faults differently, with a different title line, event id and severity, so routing them differently follows the same line. The overrides replace the general value instead of adding to it. That makes "send unauthorized attempts only to the intrusion log" something you can express. If they were merged, an entry could never leave the shared category.

Each value may name several categories separated by commas, because a `LogEntry` can carry more than one and a single entry often needs to reach both an audit listener and a general one. Each piece is trimmed, and empty pieces are skipped, so "Security, Audit" and "Security,,Audit " both give the two names "Security" and "Audit". A name is added only if the entry does not already hold it, so a repeated name in one value cannot create a duplicate category. I use `string.Split`, `Trim` and `ICollection<string>.Contains`/`Add`, which are the standard library and the `Categories` collection that `LogEntry` already exposes. No new import is needed.

The category handling lives in one private helper, `AddCategories(LogEntry, string)`. Both branches call it right before `Logger.Write`. The helper picks the specific value if it is non-empty, otherwise `LogCategory`. If both are empty it returns without touching the entry. That early return is the compatibility guarantee. With no properties set, the entry reaches `Logger.Write` with exactly the categories, message, event id and severity it has today, and routing stays whatever the configuration does with uncategorized entries. Writing the selection twice inline would be wrong; the two branches would drift apart the first time someone changes one.

Nothing else in the handler's behaviour moves. The message texts, including the existing spelling in the security-fault header, stay as they are. So do the event id 3000, the Critical severity, the default event id and severity for unauthorized entries, the exceptions thrown afterwards, and the rethrow for other exceptions. `SASIdentity` is not involved. Callers that attach it with a `FormsIdentity` built from a ticket and a token, and code that casts `Thread.CurrentPrincipal.Identity` back to read `UserToken`, are unaffected.

Here is a worked example. Take an unauthorized fault under `[SASExceptionHandler(LogCategory = "Security, Audit", UnauthorizedAccessCategory = "Intrusion")]`. Today that entry is written with an empty `Categories`. With the change it carries only "Intrusion", because the specific value wins. A `SecurityFault` under the same attribute carries "Security" and "Audit", still with event id 3000 and Critical severity. Under a bare `[SASExceptionHandler]` both entries keep an empty `Categories`, as now.

Since `AllowMultiple` is true, two instances of the aspect could be stacked with different categories. Each instance reads only its own properties. What happens when stacked handlers meet the same fault is already decided by the existing throw-and-replace logic, and I am not changing that. A category name the configuration does not know is passed through as given. What Enterprise Library then does with it is probably governed by its own special-source settings, and I won't guess at that here.

Comments need updating where they would otherwise be incomplete. The file header says only that faults are written to the log, so it should mention the optional categories. The comments over each log entry describe event id and severity, and they should also say which category setting applies. The new properties and the helper get summaries that explain the fallback and the comma-separated form, so someone reading the attribute usage knows what a value like "Security, Audit" means.

A test should pin down four things. With no properties set, both fault kinds produce entries with empty categories. `LogCategory` alone puts the same trimmed names on both kinds. A specific property replaces `LogCategory` for its fault kind only. Whitespace, empty segments and repeated names give a clean, duplicate-free set. A test listener or a fake log writer that records the `LogEntry` handed to `Logger.Write` would be enough to check these.

@@ -2,7 +2,9 @@
  * Turns exceptions thrown by the methods it is applied to into logged, typed exceptions. An
  * unauthorized-access fault or a security fault arriving as a WCF FaultException is written to the
  * Enterprise Library log and replaced by an exception built from the fault detail. Any other
- * exception is rethrown unchanged. The file also defines a forms identity that carries a user
+ * exception is rethrown unchanged. Log entries can optionally be tagged with Enterprise Library
+ * categories, set on the attribute, so that they reach dedicated trace listeners. The file also
+ * defines a forms identity that carries a user
  * token next to its forms ticket.
  */
 using System;
@@ -18,6 +20,24 @@
                                         AllowMultiple = true)]
     public class SASExceptionHandler : PostSharp.Aspects.OnExceptionAspect
     {
+        /// <summary>
+        /// Log categories given to every entry this handler writes. Several categories may be
+        /// separated by commas. When empty, entries are written without categories.
+        /// </summary>
+        public string LogCategory { get; set; }
+
+        /// <summary>
+        /// Log categories for unauthorized-access entries. When set, they replace LogCategory
+        /// for those entries; several categories may be separated by commas.
+        /// </summary>
+        public string UnauthorizedAccessCategory { get; set; }
+
+        /// <summary>
+        /// Log categories for security-fault entries. When set, they replace LogCategory for
+        /// those entries; several categories may be separated by commas.
+        /// </summary>
+        public string SecurityFaultCategory { get; set; }
+
         /// <summary>
         /// PostSharp calls this when a woven method throws. The two fault types are tested in turn
         /// and each branch throws, so reaching the end means neither matched.
@@ -44,9 +64,11 @@
                             (string.IsNullOrEmpty(unauthorizedAccessFault.Operation) ? string.Empty : unauthorizedAccessFault.Operation);
 
                 // This entry keeps LogEntry's default event id and severity, unlike the
-                // security-fault entry below.
+                // security-fault entry below. Its categories come from UnauthorizedAccessCategory,
+                // or from LogCategory when that is not set.
                 LogEntry myLogEntry = new LogEntry();
                 myLogEntry.Message = formattedMsg;
+                AddCategories(myLogEntry, UnauthorizedAccessCategory);
                 Logger.Write(myLogEntry);
 
                 // Throwing from the handler replaces the original fault, so callers receive this
@@ -65,11 +87,13 @@
                             (string.IsNullOrEmpty(securityFault.Argument2) ? string.Empty : securityFault.Argument2);
 
                 // Security faults are logged under event id 3000 at Critical severity before being
-                // replaced.
+                // replaced. Their categories come from SecurityFaultCategory, or from LogCategory
+                // when that is not set.
                 LogEntry myLogEntry = new LogEntry();
                 myLogEntry.Message = formattedMsg;
                 myLogEntry.EventId = 3000;
                 myLogEntry.Severity = System.Diagnostics.TraceEventType.Critical;
+                AddCategories(myLogEntry, SecurityFaultCategory);
                 Logger.Write(myLogEntry);
                 throw new GeneralSecurityException(securityFault);
             }
@@ -77,6 +101,29 @@
             // Any other exception, including faults of other detail types, goes back to the caller
             // unchanged.
             args.FlowBehavior = PostSharp.Aspects.FlowBehavior.RethrowException;
+        }
+
+        /// <summary>
+        /// Tags the entry with the fault-specific categories, falling back to LogCategory. Names
+        /// are comma separated and trimmed; empty names and duplicates are skipped. When no
+        /// category is configured the entry is left untouched.
+        /// </summary>
+        private void AddCategories(LogEntry logEntry, string specificCategory)
+        {
+            string categories = string.IsNullOrEmpty(specificCategory) ? LogCategory : specificCategory;
+            if (string.IsNullOrEmpty(categories))
+            {
+                return;
+            }
+
+            foreach (string category in categories.Split(','))
+            {
+                string trimmed = category.Trim();
+                if (trimmed.Length > 0 && !logEntry.Categories.Contains(trimmed))
+                {
+                    logEntry.Categories.Add(trimmed);
+                }
+            }
         }
     }
 
